The printer commands for the template, the number of copies and numbered copies exist here only as bare prefixes. Callers can start a print, but have no ready way to choose which stored template it uses, or to ask for several copies, plain or with running numbers, without building the command text themselves. Make all three possible, both as settings on their own and, for copies, together with starting the print. Numbers the command cannot carry should be refused before anything reaches the printer. The existing way to start a print must send exactly what it sends today. Correct the misleading descriptions of the copy commands.

Starting a print today means sending START_PRINTING, and nothing else travels with it. The constants SET_NUMBER_OF_COPIES, SET_NUMBER_OF_COPIES_WITH_NUMBERING and SET_TEMPLATE hold "^CN", "^NN" and "^TS", which are only the beginnings of commands. Each needs a number after it, and nothing in these lines supplies one. The only builder beside them is SetCommandMode, which deals with a different command. So the vocabulary for a print run is here, but a caller who wants to use it has to work out the rest of the text alone.

The descriptions make that harder. SET_NUMBER_OF_COPIES is documented as "Prints the label", and its numbered sibling starts the same way. Read literally, sending either one prints something. The names say otherwise: they set a count, and the print itself is started by START_PRINTING. Since I am giving these commands proper entry points, I want the descriptions to say what the commands are for, so nobody sends a count and waits for paper.

Take a caller who wants three copies of a label. With the present lines the obvious route is to call StartPrinting three times, which sends "^FF" three times and, at no less than 300 ms per command, spends at least 900 ms in pauses. With the new overload, StartPrinting(printer, 3, false) sends "^CN003" and then "^FF": two commands and at least 600 ms. The gap widens with the count, because the new route always costs two commands. With true as the last argument the first command becomes "^NN003" and the rest is the same.

Choosing the template is the other half of setting up a run. With template number 7 a caller today has only "^TS" to start from. The new SetTemplate sends "^TS007". I put it with the copy settings because it serves the same purpose, deciding what the next print produces, and because it takes the same kind of number. Its description tells callers to choose the template before filling in its objects, since switching afterwards would probably discard or misdirect the text already inserted.

The main design choice is whether the new methods return a string, as SetCommandMode does, or send the command themselves. Returning a string matches the nearest neighbour, but it leaves the caller to write it and to remember the pause. The comment on SendToPrinter says every command goes through there, needs an open printer and costs at least 300 ms. A count written by hand and followed at once by a print start is just the sequence that could outrun the printer. So the new methods take the printer and send through SendToPrinter. SetCommandMode keeps its shape, because changing its return value would break whoever uses the string.

I also considered adding a copies argument to the existing StartPrinting. That would force a decision about what the plain call sends, and any default count would add a command to every print made today. A separate overload avoids this. StartPrinting(printer) still sends the single "^FF", and only callers who ask for copies get the extra command.

There is one consequence to be open about. A count set on the printer probably stays in force until another count replaces it or the printer is reset. If that holds, a plain StartPrinting after a run of three could print three again. I could send a count of one after each run, but that adds a command and another pause to every run, and it rests on how the printer treats settings that arrive while it is printing. I prefer to state it in the remarks on the plain method. The overload always sends its count, even when it is one, so callers who use it throughout never inherit an old value.

The numbers go into fixed-width fields, so the bounds matter. I take the field to be three decimal digits for all three commands, with copies from 1 to 999 and template numbers from 1 to 99. The width and both limits are worth checking against the printer's command reference before release. Zero is refused in each case: a run of no copies is not a print, and I treat template numbers as starting at one. The limits sit in named constants at the top of the class, so a correction is a single change.

Padding is not cosmetic. If the count went out as "^CN3", the printer would probably take the first characters of the next command as the missing digits, and the "^FF" after it would be damaged. At the other end, 1000 formatted with a three-digit pattern yields four digits, because the pattern sets a minimum width and not a maximum. The range check therefore has to come before the formatting, and I keep both in one small helper, ToThreeDigits, so the three commands cannot drift apart.

The order of events on a bad argument matters as well. In the overload the count is handled first, and the helper throws ArgumentOutOfRangeException before SendToPrinter is reached. StartPrinting(printer, 0, false) and StartPrinting(printer, 1000, true) therefore throw with nothing written, not even the print start. The exception names the caller's own parameter, copies or number, because each method passes that name to the helper. The helper formats with the invariant culture, as SetCommandMode already does, so regional settings have no say in the digits.

SetTemplate takes a byte, so negative values are ruled out by the type and only 0 and anything above 99 need refusing. Copies needs an int, because a byte stops at 255 and the field reaches 999. Both pass through the same helper, which accepts an int.

A test with a fake printer that records writes would pin this down well. It should check that three plain copies write "^CN003" then "^FF" in that order, that numbered copies begin with "^NN", and that template 7 writes "^TS007". It should cover the edges 1 and 999 for copies and 1 and 99 for templates, and confirm that 0, 1000 and template 100 throw with no write recorded. One more case should confirm that the plain StartPrinting still writes "^FF" alone. What paper comes out, and how long a count lasts, can only be settled on a real printer.

@@ -19,6 +19,14 @@
 		/// </summary>
 		private const string ESC = "\x1B"; //escape
 		/// <summary>
+		/// The largest number of copies that fits the three-digit field of the copy commands.
+		/// </summary>
+		private const int MAX_COPIES = 999;
+		/// <summary>
+		/// The largest template number that can be selected.
+		/// </summary>
+		private const int MAX_TEMPLATE_NUMBER = 99;
+		/// <summary>
 		/// The elements of commands that are settings.
 		/// </summary>
 		public static class Static {
@@ -71,9 +79,24 @@
 			/// <summary>
 			/// Starts printing.
 			/// </summary>
+			/// <remarks>No number of copies is sent, so a number set earlier may still apply.</remarks>
 			public static void StartPrinting(IPrinter printer) {
 				// Each send here, like every other, blocks for the pause in SendToPrinter before
 				// returning.
+				SendToPrinter(printer, Static.START_PRINTING);
+			}
+			/// <summary>
+			/// Sets the number of copies, from 1 to 999, and starts printing them. When numbered is
+			/// true, numerals are appended to the end of the POS data.
+			/// </summary>
+			public static void StartPrinting(IPrinter printer, int copies, bool numbered) {
+				// The number of copies goes first, so a rejected one leaves the printer untouched.
+				// It is sent even when it is 1, which replaces any number set earlier.
+				if (numbered) {
+					Dynamic.SetNumberOfCopiesWithNumbering(printer, copies);
+				} else {
+					Dynamic.SetNumberOfCopies(printer, copies);
+				}
 				SendToPrinter(printer, Static.START_PRINTING);
 			}
 			/// <summary>
@@ -210,11 +233,12 @@
 			/// </summary>
 			public const string SET_LINE_SPACING = "^LS";
 			/// <summary>
-			/// Prints the label
+			/// Sets the number of copies to print, as three decimal digits. Does not start printing.
 			/// </summary>
 			public const string SET_NUMBER_OF_COPIES = "^CN";
 			/// <summary>
-			/// Prints the label with the instruction to append numerals to the end of the POS data and print the label.
+			/// Sets the number of copies to print, as three decimal digits, with the instruction to
+			/// append numerals to the end of the POS data. Does not start printing.
 			/// </summary>
 			public const string SET_NUMBER_OF_COPIES_WITH_NUMBERING = "^NN";
 			/// <summary>
@@ -238,7 +262,7 @@
 			/// </summary>
 			public const string SET_QR_CODE_VERSION = "^QV";
 			/// <summary>
-			/// Replaces the template for printing.
+			/// Replaces the template for printing, selected by number as three decimal digits.
 			/// </summary>
 			public const string SET_TEMPLATE = "^TS";
 
@@ -250,12 +274,43 @@
 				// ESC "ia 1002".
 				return string.Format(CultureInfo.InvariantCulture, "\x1Bia 100{0}", (int)value);
 			}
+			/// <summary>
+			/// Sets the number of copies, from 1 to 999, without starting to print.
+			/// </summary>
+			public static void SetNumberOfCopies(IPrinter printer, int copies) {
+				// 3 gives "^CN003".
+				SendToPrinter(printer, Dynamic.SET_NUMBER_OF_COPIES + ToThreeDigits(copies, MAX_COPIES, "copies"));
+			}
+			/// <summary>
+			/// Sets the number of copies, from 1 to 999, with numerals appended to the end of the
+			/// POS data, without starting to print.
+			/// </summary>
+			public static void SetNumberOfCopiesWithNumbering(IPrinter printer, int copies) {
+				// 3 gives "^NN003".
+				SendToPrinter(printer, Dynamic.SET_NUMBER_OF_COPIES_WITH_NUMBERING + ToThreeDigits(copies, MAX_COPIES, "copies"));
+			}
+			/// <summary>
+			/// Replaces the template for printing with the one stored under a number from 1 to 99.
+			/// </summary>
+			/// <remarks>Choose the template before selecting and filling in its objects.</remarks>
+			public static void SetTemplate(IPrinter printer, byte number) {
+				// 7 gives "^TS007".
+				SendToPrinter(printer, Dynamic.SET_TEMPLATE + ToThreeDigits(number, MAX_TEMPLATE_NUMBER, "number"));
+			}
 		}
 
 		/// <summary>
 		/// Commands carry flags as the digits 0 and 1.
 		/// </summary>
 		private static byte BoolToBinary(bool value) { return (byte)(value ? 1 : 0); }
+		/// <summary>
+		/// Writes a number from 1 to the given maximum as a zero-padded three-digit field.
+		/// </summary>
+		private static string ToThreeDigits(int value, int maximum, string parameterName) {
+			// The format only sets a minimum width, so larger values must be rejected here.
+			if (value < 1 || value > maximum) { throw new ArgumentOutOfRangeException(parameterName); }
+			return value.ToString("000", CultureInfo.InvariantCulture);
+		}
 		/// <summary>
 		/// Every command goes through here, so each one needs an open printer and costs at least
 		/// 300 ms.
